Two messages constructed within the same clock tick, or after the system clock moves back, can get the same Id. The sender looks messages up in its send list by Id, so a collision can apply one message's sent, cancelled or error state to another. Every instance needs a distinct Id.

The constructor sets `id` from `DateTime.Now.Ticks` and sets `creationtime` from a separate `DateTime.Now` call. `Id` has no setter, so that tick value is the message's only identity. The sending code probably matches a completed send back to its list entry with `MailListSend.Where(m => m.Id == mail.Id)` and then updates `FirstOrDefault()`. `DateTime.Now` is often coarser than one tick, so it can return the same value for calls close together. Two messages built in a tight loop can therefore share an Id, and the completion of the second would overwrite the state of the first. A clock adjustment backwards can also repeat an earlier value.

I want to keep the Id a tick-based decimal, because other code probably logs it and compares it, and close to the creation time. So I don't want a GUID or a plain counter. Instead I keep the last Id handed out in a static field. When the new tick value is not greater than that, the new message takes the last Id plus one. A lock around the compare-and-store keeps this correct when messages are created from several threads at once. I also read the clock once and use the same value for `creationtime` and the Id, so the two fields agree.

Edge cases: a burst of many messages in one tick gets consecutive values, each one tick above the previous. This drifts the Id ahead of the real time by at most the burst size in ticks, which is negligible. After the clock moves back, Ids keep rising from the last one issued. `CreationTime` still reports the real clock value, because only the Id is adjusted. A test should create many instances in a loop and assert that every Id is distinct and strictly increasing.

Example: today, two constructions that both read 638000000000000000 ticks both get Id 638000000000000000. With the change, the first gets 638000000000000000 and the second gets 638000000000000001. If the clock then reads 637999999999999000, the next message gets 638000000000000002 instead of a smaller, possibly repeated value.

@@ -13,6 +13,10 @@
     public class MessageMail : MailMessage 
     {
         private decimal id = 0;
+
+        private static readonly object idLock = new object();
+
+        private static long lastId = 0;
 
         private DateTime creationtime = DateTime.Now;
 
@@ -32,10 +36,22 @@
 
         public MessageMail()
         {
-            creationtime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            creationtime = now;
             // The id is the current tick count, in 100-nanosecond intervals since 0001-01-01,
             // widened to decimal; Id has no setter, so this value stays fixed.
-            id = DateTime.Now.Ticks;
+            // Messages created within the same tick, or after the clock moves back, would
+            // otherwise share an id, so the next free value above the last one is taken.
+            long ticks = now.Ticks;
+            lock (idLock)
+            {
+                if (ticks <= lastId)
+                {
+                    ticks = lastId + 1;
+                }
+                lastId = ticks;
+            }
+            id = ticks;
         }
 
         public decimal Id
